Saving the dialog defaults of a 2D image remembers only the adjustment. The "keep aspect ratio" and "keep width" choices are dropped, so after loading the defaults an image has the saved adjustment combined with whatever the other two happened to be. Saving defaults should store all three settings and loading should restore all three, because they only make sense together. Defaults saved earlier, which have no aspect-ratio values, must still load and leave those two settings as they are. The three settings should be handled as one unit throughout the class, and the serialized image data must not change.

The defaults code covers one setting out of three. WriteDefaults asks the category for the "Adjustment" option, creating it if necessary, and assigns the adjustment to it. ReadDefaults looks up the same option and casts its value back. Neither method mentions keepAspectRatio or keepWidth, although both are ordinary settings of the class with public properties, and both are copied, cloned and serialized alongside the adjustment.

The effect is easy to follow with values. Someone sets KeepAspectRatio to true and KeepWidth to false, leaves Adjustment at ImageToRect and saves the defaults. Only ImageToRect goes into the category from this method. A newly constructed instance starts with ImageToRect, false and true. After ReadDefaults it still has false and true for the two flags, so the image is allowed to distort even though the saved choice was to preserve its proportions. No error appears anywhere, which makes the loss hard to notice.

The cause is the way the settings are kept. They are three loose fields, and each operation lists them by hand: two constructors, the copy constructor, the deserialization constructor, CopyValuesTo, GetObjectData and the two defaults methods. Most of those lists are complete and the two for defaults are not. That is a typical outcome when a setting arrives later and every list has to be found again; the DataVersion check in the deserialization constructor suggests that the two flags did arrive after the adjustment.

The smallest remedy is to add two more option blocks to ReadDefaults and two to WriteDefaults. It would work, but it would leave eight separate lists and add repeated lookup code to two of them. I prefer to put the three values into one private value type inside the class, with its own reading and writing for serialization and for defaults. Construction, copying, storing and loading then deal with a single field, and a setting can no longer be left out of copying while being present in the other operations, though the type's own reading and writing methods still have to list each one.

A struct suits this better than a small class. Assigning a struct copies all of its values, so the copy constructor and CopyValuesTo each become one assignment and the two instances remain independent afterwards. With a class I would need an explicit copy step, and forgetting it would make a clone share its settings with its source. The struct is mutable, which is safe here because it lives in a plain, non-readonly field: setting this.scaling.KeepWidth or calling ReadOptions on the field acts on the stored value and not on a temporary copy.

The starting values need one definition as well. Both constructors currently assign ImageToRect, false and true separately. I take these from a single static property named Initial, with exactly the same three values, so a new image behaves as it does today. The assignment stays at the end of each constructor, after the fill style is handled.

Serialization is the part where I have to be most careful, because saved images depend on it. The keys "Adjustment", "KeepAspectRatio" and "KeepWidth" keep their spelling, their value types and the order in which they are added after the base call. Since GetObjectData writes those entries explicitly, the new nested type itself never enters the stream. It therefore needs no serialization attribute, and older data does not have to know about it.

Reading older data must also stay the same. Today the flags are fetched only when DataVersion is at least 1; otherwise they remain false, since nothing assigns them in that constructor. I pass the outcome of that comparison to the struct's constructor, where each flag is the comparison combined by a short-circuiting and with GetBoolean. For data at version 0 the result is the stored adjustment with false and false, and the missing keys are never requested. For version 1 the stored booleans are used. I want to avoid applying the constructor's starting values here, because that would turn KeepWidth from false to true for old images.

For the defaults I reuse the same three names as option names. "Adjustment" must keep its name so that existing defaults are still found, and reusing the serialization names for the flags leaves just one set of names to maintain. The base class probably writes options into the same category, so it should be checked that it does not already use "KeepAspectRatio" or "KeepWidth" for something else; given how specific the names are to images, I consider a clash unlikely.

Defaults saved before this change have no flag options, or possibly options without a value. The existing rule for the adjustment is that a missing option or a null value leaves the current setting alone, and I follow it for the flags. An instance with true and false that loads such older defaults therefore keeps true and false and takes only the stored adjustment. Resetting the flags to their starting values would be the alternative, but it would alter what loading existing defaults does today, without any stored choice to justify it.

The adjustment is still cast directly, as it is now, so a value of an unsuitable type fails exactly as before. For the flags I test whether the value is a bool and otherwise keep the current one. A flag is a secondary setting, and it does not seem right for an unexpected value in it to stop a dialog from opening. This relies on the configuration returning a boolean as a boolean. The direct cast of the adjustment from the option's value suggests that types survive storage, but it deserves one check against a configuration that has really been saved and loaded again.

The surrounding flow of the two methods stays put. ReadDefaults calls the base first and returns true once the category exists. WriteDefaults calls the base, fills in the options and returns the result of PersistChanges. The flags are written before that call, so they are part of the same save as the adjustment. An option that comes back null even when creation is requested is skipped, just as happens for the adjustment now.

The public properties keep their names, types and accessors, and simply forward to the struct. Callers that set Adjustment, KeepAspectRatio or KeepWidth see no difference. What they can notice is that loading defaults may now overwrite the two flags, and that the category gains two options when defaults are saved. The first is the purpose of the work and the second is its necessary consequence.

Tests should pin the round trip first: save defaults with ImageToRect, true and false, load them into a fresh instance and expect all three back. A second case should load a category that has only "Adjustment" and confirm that both flags keep their earlier values, whichever way they were set. For serialization, a version 0 record should give false and false, and a version 1 record should return its stored flags. Finally, changing a flag on a clone, or on the target of CopyValuesTo, must leave the source untouched.

@@ -39,9 +39,7 @@
                 // constructor.
                 fp.FillStyle = FillStyle.SecondColor;
             }
-            this.adjustment = BaseImage.Adjustment.ImageToRect;
-            this.keepAspectRatio = false;
-            this.keepWidth = true;
+            this.scaling = ImageScaling.Initial;
         }
 
         ///<summary>Creates the properties with the given type.</summary>
@@ -58,9 +56,7 @@
             {
                 fp.FillStyle = FillStyle.SecondColor;
             }
-            this.adjustment = BaseImage.Adjustment.ImageToRect;
-            this.keepAspectRatio = false;
-            this.keepWidth = true;
+            this.scaling = ImageScaling.Initial;
         }
 
         #endregion
@@ -71,9 +67,7 @@
 		///<param name="source">Source object.</param>
         public Image2DProperties(Image2DProperties source) : base(source)
 		{
-            this.adjustment = source.adjustment;
-            this.keepAspectRatio = source.keepAspectRatio;
-            this.keepWidth = source.keepWidth;
+            this.scaling = source.scaling;
 		}
 
         #endregion
@@ -86,13 +80,8 @@
         {
             // !!!! Important: Call base and keep order. Do not CheckFileVersion() here.
 
-            this.adjustment = (BaseImage.Adjustment)info.GetValue("Adjustment", typeof(BaseImage.Adjustment));
-            // Older data without version 1 keeps keepAspectRatio and keepWidth at false.
-            if (this.DataVersion >= 1)
-            {
-                this.keepAspectRatio = info.GetBoolean("KeepAspectRatio");
-                this.keepWidth = info.GetBoolean("KeepWidth");
-            }
+            // Older data without version 1 keeps KeepAspectRatio and KeepWidth at false.
+            this.scaling = new ImageScaling(info, this.DataVersion >= 1);
         }
 
         #endregion
@@ -124,9 +113,7 @@
 
             // Copy members here.
             base.CopyValuesTo(destination);
-            destProps.adjustment = this.adjustment;
-            destProps.keepAspectRatio = this.keepAspectRatio;
-            destProps.keepWidth = this.keepWidth;
+            destProps.scaling = this.scaling;
         }
         #endregion
 
@@ -144,16 +131,9 @@
             // Call base first
             bool bRes = base.ReadDefaults(eventArgs);
 
-            CyConfigOption option = cfgCat.Options["Adjustment"];
-            if (option != null)
-            {
-                if (option.Value != null)
-                {
-                    // The stored value is cast straight to the adjustment enum; an option without
-                    // a value keeps the current adjustment.
-                    adjustment = (BaseImage.Adjustment)option.Value;
-                }
-            }
+            // Settings that are not stored in the category keep their current value, e.g. the
+            // aspect-ratio settings in defaults that hold the adjustment only.
+            this.scaling.ReadOptions(cfgCat);
 
             // Returns true even if the base read failed; only a missing category gives false.
             return true;
@@ -170,13 +150,8 @@
             // Write the defaults here
             base.WriteDefaults(eventArgs);
 
-            // The true argument makes the Adjustment option available even when it was not stored
-            // before.
-            CyConfigOption option = cfgCat.Options["Adjustment", true];
-            if (option != null)
-            {
-                option.Value = adjustment;
-            }
+            // Adjustment and aspect-ratio settings belong together and are always stored together.
+            this.scaling.WriteOptions(cfgCat);
 
             // The base also persists, so the configuration is saved twice; the result here is from
             // the second save.
@@ -206,9 +181,7 @@
 			// aspect-ratio keys.
 			base.GetObjectData(info, context);
 
-			info.AddValue("Adjustment", this.adjustment);
-            info.AddValue("KeepAspectRatio", this.keepAspectRatio);
-            info.AddValue("KeepWidth", this.keepWidth);
+			this.scaling.AddTo(info);
 		}
 
 		#endregion
@@ -222,11 +195,11 @@
         {
             get
             {
-                return this.adjustment;
+                return this.scaling.Adjustment;
             }
             set
             {
-                this.adjustment = value;
+                this.scaling.Adjustment = value;
             }
         }
 
@@ -239,11 +212,11 @@
         {
             get
             {
-                return this.keepAspectRatio;
+                return this.scaling.KeepAspectRatio;
             }
             set
             {
-                this.keepAspectRatio = value;
+                this.scaling.KeepAspectRatio = value;
             }
         }
 
@@ -255,11 +228,11 @@
         {
             get
             {
-                return this.keepWidth;
+                return this.scaling.KeepWidth;
             }
             set
             {
-                this.keepWidth = value;
+                this.scaling.KeepWidth = value;
             }
         }
 
@@ -268,21 +241,108 @@
         #region Data
 
         /// <summary>
-        /// Adjustment.
-        /// </summary>
-        private BaseImage.Adjustment adjustment;
-
-        /// <summary>
-        /// Boolean value to record if aspect ratio of image should be preserved.
-        /// </summary>
-        private bool keepAspectRatio;
-
-        /// <summary>
-        /// Boolean value that show if scaling occurs in direction of the
-        /// image's x- or y-direction.
-        /// Only relevant if keepAspectRatio is set to <c>true</c>.
-        /// </summary>
-        private bool keepWidth;
+        /// Adjustment and aspect-ratio settings of the image.
+        /// </summary>
+        private ImageScaling scaling;
+
+        /// <summary>
+        /// Holds the settings that together determine how the image is scaled. They are copied,
+        /// serialized and stored as dialog defaults as one unit.
+        /// </summary>
+        private struct ImageScaling
+        {
+            // Names of the settings, used for serialization and for the dialog defaults.
+            // Do not change them, saved data relies on these names.
+            private const string AdjustmentName = "Adjustment";
+            private const string KeepAspectRatioName = "KeepAspectRatio";
+            private const string KeepWidthName = "KeepWidth";
+
+            /// <summary>Adjustment.</summary>
+            public BaseImage.Adjustment Adjustment;
+
+            /// <summary>Boolean value to record if aspect ratio of image should be preserved.</summary>
+            public bool KeepAspectRatio;
+
+            /// <summary>
+            /// Boolean value that show if scaling occurs in direction of the
+            /// image's x- or y-direction.
+            /// Only relevant if KeepAspectRatio is set to <c>true</c>.
+            /// </summary>
+            public bool KeepWidth;
+
+            /// <summary>Reads the settings from serialized data.</summary>
+            /// <param name="info">Info.</param>
+            /// <param name="hasAspectRatio">False for old data without aspect-ratio settings.</param>
+            public ImageScaling(SerializationInfo info, bool hasAspectRatio)
+            {
+                this.Adjustment = (BaseImage.Adjustment)info.GetValue(AdjustmentName, typeof(BaseImage.Adjustment));
+                this.KeepAspectRatio = hasAspectRatio && info.GetBoolean(KeepAspectRatioName);
+                this.KeepWidth = hasAspectRatio && info.GetBoolean(KeepWidthName);
+            }
+
+            /// <summary>Settings of a newly created image.</summary>
+            public static ImageScaling Initial
+            {
+                get
+                {
+                    ImageScaling initial = new ImageScaling();
+                    initial.Adjustment = BaseImage.Adjustment.ImageToRect;
+                    initial.KeepAspectRatio = false;
+                    initial.KeepWidth = true;
+                    return initial;
+                }
+            }
+
+            /// <summary>Adds the settings to the serialization info. Keep order.</summary>
+            public void AddTo(SerializationInfo info)
+            {
+                info.AddValue(AdjustmentName, this.Adjustment);
+                info.AddValue(KeepAspectRatioName, this.KeepAspectRatio);
+                info.AddValue(KeepWidthName, this.KeepWidth);
+            }
+
+            /// <summary>Takes over all settings that have a value in the given category.</summary>
+            public void ReadOptions(CyConfigCategory category)
+            {
+                CyConfigOption option = category.Options[AdjustmentName];
+                if (option != null && option.Value != null)
+                {
+                    // The stored value is cast straight to the adjustment enum.
+                    this.Adjustment = (BaseImage.Adjustment)option.Value;
+                }
+                this.KeepAspectRatio = ReadFlag(category, KeepAspectRatioName, this.KeepAspectRatio);
+                this.KeepWidth = ReadFlag(category, KeepWidthName, this.KeepWidth);
+            }
+
+            /// <summary>Writes all settings to the given category, without persisting it.</summary>
+            public void WriteOptions(CyConfigCategory category)
+            {
+                WriteOption(category, AdjustmentName, this.Adjustment);
+                WriteOption(category, KeepAspectRatioName, this.KeepAspectRatio);
+                WriteOption(category, KeepWidthName, this.KeepWidth);
+            }
+
+            // Returns the current value if the option is missing or holds no boolean.
+            private static bool ReadFlag(CyConfigCategory category, string name, bool current)
+            {
+                CyConfigOption option = category.Options[name];
+                if (option != null && option.Value is bool)
+                {
+                    return (bool)option.Value;
+                }
+                return current;
+            }
+
+            private static void WriteOption(CyConfigCategory category, string name, object value)
+            {
+                // The true argument makes the option available even when it was not stored before.
+                CyConfigOption option = category.Options[name, true];
+                if (option != null)
+                {
+                    option.Value = value;
+                }
+            }
+        }
 
         #endregion
     }
